The session info hands out a ping interval and an expected heartbeat interval for the streaming channel, but as bare time spans. Nothing says how to judge them, so any code that wants to know whether a ping is due, or whether the stream has gone quiet, must invent its own rule for late, lost and "no interval given". Those rules can easily drift apart. We want one shared answer to both questions, with the caller deciding how many missed heartbeats count as lost. Existing interfaces, their implementers and current behaviour must stay as they are.

ISessionInfo exposes PingInterval and StreamingHeartBeatExpectedInterval as plain TimeSpan getters, with no word on how to read them. A name like "expected interval" suggests that something should be compared against it, but neither member says what is compared, what happens exactly on the boundary, or what a zero span means. That is the gap: the data is there and the judgement is not.

The judgement is small but easy to get subtly different in two places. One piece of code may call a stream dead after one missed heartbeat, another after three. One may treat a zero interval as "always overdue" because any elapsed time is at least zero, and another as "never". I cannot say that such a disagreement exists today. I can say that the declarations do nothing to prevent it, and the rule belongs next to the values it interprets.

The obvious move is to add members to ISessionInfo itself, but I don't want that. Every class that implements the interface would stop compiling until it gained the new members, and each would then carry its own copy of the rule, which is the very thing I am trying to avoid. The same holds for ILoggedinInfo, which LoginCompletedEventArgs implements, and for IPingResponse, which PingMessage implements. So the interfaces keep exactly their present members, and the rule goes into a static class, SessionTiming, that takes an ISessionInfo as input.

I also consider writing the two methods as extension methods, since they would read nicely on a session object. They need compiler and framework support that I would have to check for this project first, and the gain is only a shorter call. Ordinary static methods work regardless, so I choose those.

For the stream, a yes-or-no answer is too thin. A consumer probably wants to show or note a delay before it gives up, so I want four outcomes: not monitored, on time, late and lost. They become a small internal enum, StreamingQuietState, placed just after the enum that ends with Success and Cancelled. I keep it separate from that one because a quiet stream is not a completed task: late is a passing condition, and mixing it into completion values would force existing comparisons to consider cases that never apply to them.

The input is the length of the silence, not a pair of timestamps. If the method took a DateTime and read the clock itself, it would have to assume whether the caller's time is local or UTC, and it would be awkward to test. A TimeSpan avoids both problems, and the caller can measure it with whatever clock it already trusts. The cost is one subtraction at the call site, which I find acceptable.

The rule is whole intervals elapsed: the ticks of the silence divided by the ticks of the interval, dropping the remainder. Zero or fewer means on time, a count that reaches the caller's limit means lost, and anything between is late. I divide instead of multiplying the interval by the limit, because a very long interval times a limit could overflow a TimeSpan, while the quotient cannot. The comparison is made in long, so a tiny interval with a long silence is safe too.

Take an expected interval of 30 seconds and a limit of 3. Under the present declarations a caller with 65 seconds of silence receives only the 30 seconds and has to decide alone. With the new method, 65 seconds gives two whole intervals and therefore Late, 90 seconds gives three and therefore Lost, and 29 seconds gives none and therefore OnTime. Exactly 30 seconds is already Late, because a heartbeat was due by then. If a consumer finds that too eager, it can simply ignore Late and act on Lost alone.

The limit is a required argument. I have no basis for picking a good number for every consumer, and a quiet default would look like a recommendation. A limit of 1 is legitimate and means that the stream goes straight from on time to lost. A limit below 1 would ask for even a fresh stream to count as lost, which the on-time rule rules out, so it is a programming error and raises ArgumentOutOfRangeException. That check runs before the interval is read, so the mistake surfaces even in a session whose stream is not monitored.

An interval of zero or less cannot be divided by in any meaningful way, so it yields NotMonitored for the stream and false for the ping question. I believe that is the sensible reading of an absent value, though whoever fills in the session info should be checked to see whether zero ever arrives with another meaning. A negative silence, which a clock adjustment can produce, counts as on time. For the ping, due means that the time since the last response is at least PingInterval: with 60 seconds, 59 is not due and 60 is.

The comments have to carry the contract as well. The two interval getters should say that a span of zero or less switches the check off and name the method that applies it. IPingResponse should say that the elapsed time for the ping check runs from the last such response, and StreamingChannelDataHandler should say that each call counts as activity, whatever the lines hold. Without that last point a consumer might reset its measurement only for real news and declare a healthy but idle channel lost.

Nothing calls the new methods yet, so no current result changes; whoever watches the channel or schedules pings can adopt them separately. A test needs only a small ISessionInfo stub with settable intervals. It should pin the boundaries just below, at and above one interval, the exact step to lost at the limit, a limit of 1, the exception for 0, zero and negative intervals for both questions, and a negative silence. One case with an interval near TimeSpan.MaxValue is worth having too, since it documents why the code divides.

@@ -13,6 +13,27 @@
         Cancelled
     }
 
+    // Used to tell how a streaming channel stands against its expected heart beat.
+    internal enum StreamingQuietState
+    {
+        /// <summary>
+        /// The session gives no heart beat interval, so silence means nothing.
+        /// </summary>
+        NotMonitored,
+        /// <summary>
+        /// Less than one heart beat interval has passed in silence.
+        /// </summary>
+        OnTime,
+        /// <summary>
+        /// At least one heart beat is missing, but fewer than the caller's limit.
+        /// </summary>
+        Late,
+        /// <summary>
+        /// As many heart beats are missing as the caller's limit, or more.
+        /// </summary>
+        Lost
+    }
+
     // Now, we have an interface for accessing the connection information.
     public interface IConnectionInfo
     {
@@ -89,6 +110,46 @@
     public interface IConnectionStatusChanged
     {
         event EventHandler<ConnectionStatusChangedEventArgs> CxnStatusChanged;
+    }
+    // Judges elapsed times against the intervals a session gives.
+    internal static class SessionTiming
+    {
+        /// <summary>
+        /// Tells how the streaming channel stands after the given silence.
+        /// </summary>
+        /// <param name="sessionInfo">The session that gives the expected interval.</param>
+        /// <param name="silence">The time since the channel last delivered anything.</param>
+        /// <param name="lostAfterBeats">How many missing heart beats count as lost, at least 1.</param>
+        public static StreamingQuietState GetStreamingState(ISessionInfo sessionInfo, TimeSpan silence, int lostAfterBeats)
+        {
+            if (lostAfterBeats < 1)
+            {
+                throw new ArgumentOutOfRangeException("lostAfterBeats");
+            }
+
+            TimeSpan interval = sessionInfo.StreamingHeartBeatExpectedInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                return StreamingQuietState.NotMonitored;
+            }
+
+            // Divide rather than multiply, so that a long interval cannot overflow.
+            long missingBeats = silence.Ticks / interval.Ticks;
+            if (missingBeats <= 0)
+            {
+                return StreamingQuietState.OnTime;
+            }
+            return missingBeats >= lostAfterBeats ? StreamingQuietState.Lost : StreamingQuietState.Late;
+        }
+
+        /// <summary>
+        /// Tells whether the next ping is due, given the time since the last ping response.
+        /// </summary>
+        public static bool IsPingDue(ISessionInfo sessionInfo, TimeSpan sinceLastResponse)
+        {
+            TimeSpan interval = sessionInfo.PingInterval;
+            return interval > TimeSpan.Zero && sinceLastResponse >= interval;
+        }
     }
     // Defined an interface for querying logged-in info.
     internal interface ILoggedinInfo
@@ -101,6 +162,7 @@
         ISessionInfo SessionInfo { get; }
     }
     // Defined an interface for ping response.
+    // The time SessionTiming.IsPingDue takes is measured from the last one received.
     internal interface IPingResponse
     {
         String Message{get;}
@@ -117,8 +179,15 @@
         /// rather than from this value.
         /// </summary>
         uint ProfilesAllowed{get;}
+        /// <summary>
+        /// Zero or less means that no ping is ever due. See SessionTiming.IsPingDue.
+        /// </summary>
         TimeSpan PingInterval{get;}
         String RequestProtocol{get;}
+        /// <summary>
+        /// Zero or less means that silence on the channel is not judged.
+        /// See SessionTiming.GetStreamingState.
+        /// </summary>
         TimeSpan StreamingHeartBeatExpectedInterval { get;}
     }
     // Defined an interface for concurrent tasks execution.
@@ -143,6 +212,7 @@
         String UIDString{get;}
     }
     // A delegate to receive data from a server over a streaming channel.
+    // Each call counts as activity for SessionTiming.GetStreamingState, whatever the lines hold.
     internal delegate void StreamingChannelDataHandler(string rawNewLines);
     // A delegate to receive a streaming limited detector completion.
     internal delegate void StreamingLimitedDetectorCompletionHandler(bool streaming);
